A form request can only be read page by page, and each page lists only its top-level view items. Code that needs every input of a form, for example to find the field a dependency condition refers to, has to open the sections itself and can easily miss what is inside them. Let a form, and a single page, give all their input fields, section contents included, in the order they were sent. The JSON must not change.

The form record offers Pages, and a page offers ViewItems, a list of FormViewItemRequestDto. Both fall back to an empty collection, so walking them is safe, but the walk stops at the top level. A section is one view item, and the inputs it holds are reachable only by testing for the section type and going through its Fields. Nothing in these two records does that, so every reader that wants all inputs writes the same nested loop. The easy shortcut, Pages.SelectMany(p => p.ViewItems), is already used in the converter tests. It suits their purpose, but it gives sections and not their contents.

I want the knowledge of how a page nests to sit on the page, with the form simply going through its pages. So both get an EnumerateFields method, and the form's version delegates to the page's. The result is typed as FormFieldRequestDto, because a caller asking for inputs wants Label, Validations and the like. A section is a container, so it does not appear itself; its fields take its place. One level of opening is enough as long as a section's Fields are typed as fields and sections are not fields themselves. The loops would also compile with Fields typed as view items, because foreach casts each element, so both should be confirmed on the section record.

I choose a method over a property on purpose. These records travel as JSON, and the response record derives from the form request, so a public property would probably show up in the output as a second copy of every field. A method is not serialized and takes no part in record equality. I also avoid a Get prefix, because the mapping profiles probably run on AutoMapper, which can match such a method to a destination member called Fields. EnumerateFields matches only a member of that exact name.

Take one page whose items are a text field "a" followed by a section "s" holding field "b". Today, flattening ViewItems gives "a" and "s", and a search for "b" by Id finds nothing. With the new method the page gives "a" and "b", and so does a form containing only that page. A page with no items, or a section with no fields, adds nothing. A form built with null Pages gives an empty sequence, since the property has already replaced the null.

Order deserves a decision. Pages come as they were sent and are not sorted by their Order number, because sorting here would quietly disagree with anyone iterating Pages directly. The summary on the form's method says so. A null page inside the sequence would still throw during enumeration, and I leave that alone. Tests should pin the "a", "b" sequence, the absence of the section itself, two pages sent with descending Order values keeping their sent order, and serialized output without any extra member.

@@ -21,6 +21,21 @@
 		/// a form sent without pages has an empty sequence, not null.
 		/// </summary>
 		public IEnumerable<FormPageRequestDto> Pages { get; init; } = Pages ?? [];
+
+		/// <summary>
+		/// Every input of the form, section contents included. Pages come in the order they were
+		/// sent, not sorted by their Order. A method, not a property, so it stays out of the JSON.
+		/// </summary>
+		public IEnumerable<FormFieldRequestDto> EnumerateFields()
+		{
+			foreach (FormPageRequestDto page in Pages)
+			{
+				foreach (FormFieldRequestDto field in page.EnumerateFields())
+				{
+					yield return field;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -39,6 +54,28 @@
 		: FormItemVisibilityDTO(Visibility)
 	{
 		public List<FormViewItemRequestDto> ViewItems { get; init; } = ViewItems ?? [];
+
+		/// <summary>
+		/// Every input of the page in the order sent. A section is not returned itself; its fields
+		/// take its place.
+		/// </summary>
+		public IEnumerable<FormFieldRequestDto> EnumerateFields()
+		{
+			foreach (FormViewItemRequestDto item in ViewItems)
+			{
+				if (item is FormFieldRequestDto input)
+				{
+					yield return input;
+				}
+				else if (item is FormSectionRequestDto section)
+				{
+					foreach (FormFieldRequestDto field in section.Fields)
+					{
+						yield return field;
+					}
+				}
+			}
+		}
 	}
 
 	public record FormViewItemRequestDto(string Id, string? Element, ActionType Visibility, FormDependencyDto? Dependency)
